When the hydra's beam chains, the second bounce can jump straight back to the enemy the heads are already striking, even while untouched enemies are around. Bounces should prefer enemies not yet hit in the current discharge, so the chain spreads, and still bounce back when nobody new remains.

BounceLightning excludes only aStartEnemy when it asks CombatEnemyUtil.GetRandomEnemy for a target. For the first bounce that is enough, because the start enemy is the only one hit so far. The second bounce starts from the enemy the first one reached, so the closest enemy becomes eligible again. The comment in DischargeLightning says as much: the bounce from B hits any enemy other than B. In a crowd, a chain meant to spread can spend its last jump on the enemy the heads are already burning.

The information I need is already there. mTargets records who has been hit in this discharge, and a bounce adds its end enemy before its first yield, so the second bounce sees both earlier victims. I ask for a random enemy with all of mTargets excluded, and if that returns null I repeat the query with just the start enemy excluded. I considered only the strict exclusion, but with two enemies alive the second bounce would then vanish, which weakens the power in small fights. I pass a copy of mTargets, since the list is shared and I would have to check whether the helper leaves its argument alone.

Take enemies A, B and C, with A closest and B picked by the first bounce. Today the second bounce excludes only B and lands on A or C. With the change it excludes A and B and lands on C. With only A and B present, the first query probably returns null, the fallback excludes B, and the bounce returns to A as it does today. With A alone, both queries find nobody, endEnemy stays null and the existing check skips the bounce.

The closest enemy will take fewer hits in larger groups, which is a small balance shift but the intended one. The two comments describing target choice have to follow the new rule. A test should pin the three-enemy case to C every time, the two-enemy case to a return to A, and the single-enemy case to no bounce.

@@ -160,8 +160,8 @@
 
                     // BounceLightning adds its end enemy to mTargets before its first yield, which
                     // lets the second bounce start from that enemy. With closest enemy A, a bounce
-                    // at 0.1 s hits random B other than A, and at 0.2 s one from B hits any enemy
-                    // other than B.
+                    // at 0.1 s hits random B other than A, and at 0.2 s one from B hits an enemy
+                    // other than A and B, or goes back to A when there is no one else.
                     if ((nextLightningTimer + INTERMISSION) < Time.time && !isFisrtLightningStarted && mTargets.Count > 0)
                     {
                         StartCoroutine(BounceLightning(mTargets[0]));
@@ -184,16 +184,25 @@
     }
 
     /// <summary>
-    /// Picks a random enemy other than the start one and, when one exists, hits it once and keeps a
-    /// beam between the two for m_AttackDuration; otherwise it does nothing.
+    /// Picks a random enemy other than the start one, preferring those not yet hit in the current
+    /// discharge. When one exists, hits it once and keeps a beam between the two for
+    /// m_AttackDuration; otherwise it does nothing.
     /// </summary>
     private IEnumerator BounceLightning(CharacterController aStartEnemy)
     {
         CharacterController startEnemy = aStartEnemy;
-        List<CharacterController> excludedEnemies = new List<CharacterController>();
-        excludedEnemies.Add(aStartEnemy);
-
+
+        // mTargets already holds the start enemy; a copy keeps the shared list out of the query.
+        List<CharacterController> excludedEnemies = new List<CharacterController>(mTargets);
         CharacterController endEnemy = CombatEnemyUtil.GetRandomEnemy(excludedEnemies);
+
+        if (endEnemy == null)
+        {
+            // No new enemy left: allow bouncing back to one that was already hit.
+            excludedEnemies = new List<CharacterController>();
+            excludedEnemies.Add(aStartEnemy);
+            endEnemy = CombatEnemyUtil.GetRandomEnemy(excludedEnemies);
+        }
 
         if (endEnemy != null)
         {
